When the player continues after a rewarded video, exactly half of the circles (rounded up) are cleared, and that share is fixed in code in two places. Designers cannot tune how generous a continue is without editing both spots by hand. The share should be settable from the inspector, should default to today's half, and the circle-resetting variant should keep using the same share.

Today ThanosCircles and ThanosCircles2 both size their pick array as Mathf.Ceil(circles.Length / 2f). They repeat that expression in the loop bound of a partial Fisher–Yates shuffle, and once more in the debug line that logs the count. ThanosCircles clears CountScore on each pick and destroys it. ThanosCircles2 calls SetCount1 instead and is documented as choosing "the same random half". Because the one-half is written out three times per method, the share can only change by editing six expressions, and nothing makes the two methods agree.

I want a serialized percentage that defaults to 50 and a small helper that turns a circle count into a pick count. I will store an integer percent rather than a float ratio. With a float, Mathf.CeilToInt of 10 times 0.3f can come out as 4 instead of 3 because 0.3f is stored slightly high. The integer form (total * percent + 99) / 100 rounds up exactly, and at 50 it matches today's ceil(n/2) for every n. A Range attribute limits the inspector to 0–100, and the helper also clamps, so a value written some other way cannot overrun the array. Both methods will size the array from the helper and loop to random.Length. That makes the array and the loop bound a single value that cannot drift apart. I am not merging the two methods into one, since they differ in what they do to each pick and that refactor is outside this request.

Examples: with 5 circles at the default 50, the count is (250 + 99) / 100 = 3, the same 3 that Mathf.Ceil(5 / 2f) gives now. With 5 circles at 30, the old lines still pick 3, and the new lines give (150 + 99) / 100 = 2. With 4 circles at 25 the result is 1, and with 4 at 100 all 4 are picked. Any nonzero percent on a nonempty board picks at least one circle, because the result rounds up.

Edge cases: with no circles the helper returns 0, the array is empty and the existing empty branch still runs. A percent of 0 on a nonempty board gives an empty array, so the else branch's loops do nothing and no circle is touched. That is a valid "no help" setting. At 100 the shuffle picks every circle. The swap logic still holds, because Random.Range(i, circles.Length) needs only i < n, and that stays true while i < random.Length <= n. The debug count line will log the integer count instead of the float. The doc comments on both methods are rewritten to describe the configurable share. Continue and the class header still say "about half", which remains true at the default.

A test should pin down that at the default, every board size from 0 to about 10 removes ceil(n/2) circles. It should check that 30 on 5 circles removes 2 and that 0 removes none. It should also check that the picks are distinct, so the destroyed count equals the helper's result.

@@ -417,13 +417,29 @@
     }
 
     /// <summary>
-    /// Chooses the same random half as ThanosCircles, but calls SetCount1 on each chosen circle
+    /// Share of the circles, in percent, that a continue picks. 50 keeps ceil(n/2).
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int ContinueRemovePercent = 50;
+
+    /// <summary>
+    /// Rounds up, so 5 circles at 50 give 3 and any nonzero percent picks at least one circle.
+    /// </summary>
+    int GetContinuePickCount(int total)
+    {
+        int percent = Mathf.Clamp(ContinueRemovePercent, 0, 100);
+        return (total * percent + 99) / 100;
+    }
+
+    /// <summary>
+    /// Chooses the same random share as ThanosCircles, but calls SetCount1 on each chosen circle
     /// instead of destroying it.
     /// </summary>
     public void ThanosCircles2()
     {
         Circle[] circles = FindObjectsOfType<Circle>();
-        Circle[] random = new Circle[(int)Mathf.Ceil(circles.Length / 2f)];
+        Circle[] random = new Circle[GetContinuePickCount(circles.Length)];
 
         if (circles.Length == 0)
         {
@@ -433,7 +449,7 @@
         else
         {
 
-            for (int i = 0; i < Mathf.Ceil(circles.Length / 2f); i++)
+            for (int i = 0; i < random.Length; i++)
             {
                 int r = Random.Range(i, circles.Length);
 
@@ -443,7 +459,7 @@
                 circles[i] = random[i];
                 Debug.Log("add:" + random[i].transform.name);
             }
-            Debug.Log("랜덤개수 " + Mathf.Ceil(circles.Length / 2f));
+            Debug.Log("랜덤개수 " + random.Length);
             Debug.Log(random.Length);
             foreach (Circle c in random)
             {
@@ -453,14 +469,15 @@
         }
     }
     /// <summary>
-    /// Picks ceil(n/2) distinct circles with a partial Fisher–Yates shuffle: step i swaps a random
-    /// index from i to n-1 into slot i, so 5 circles give 3 picks. Each pick has CountScore cleared
-    /// before it is destroyed. With no circles it does nothing.
+    /// Picks ContinueRemovePercent of the circles, rounded up (ceil(n/2) at the default 50), as
+    /// distinct circles with a partial Fisher–Yates shuffle: step i swaps a random index from i to
+    /// n-1 into slot i, so 5 circles at 50 give 3 picks. Each pick has CountScore cleared before it
+    /// is destroyed. With no circles, or a percent of 0, it does nothing.
     /// </summary>
     public void ThanosCircles()
     {
         Circle[] circles = FindObjectsOfType<Circle>();
-        Circle[] random = new Circle[(int)Mathf.Ceil(circles.Length / 2f)];
+        Circle[] random = new Circle[GetContinuePickCount(circles.Length)];
 
         if (circles.Length == 0)
         {
@@ -470,7 +487,7 @@
         else
         {
 
-            for (int i = 0; i < Mathf.Ceil(circles.Length / 2f); i++)
+            for (int i = 0; i < random.Length; i++)
             {
                 // The integer Random.Range excludes its upper bound, so r stays within i to n-1.
                 int r = Random.Range(i, circles.Length);
@@ -481,7 +498,7 @@
                 circles[i] = random[i];
                 Debug.Log("add:" + random[i].transform.name);
             }
-            Debug.Log("랜덤개수 " + Mathf.Ceil(circles.Length / 2f));
+            Debug.Log("랜덤개수 " + random.Length);
             Debug.Log(random.Length);
             foreach (Circle c in random)
             {
